The test harness writes and reads the game's text in whatever culture the machine happens to run under. On a system that uses a comma for decimals, a drag to a foundation at x = 102.5 goes out as "102,5", and any numbers the game prints differ in the same way. Tests should send and read the same text on every machine.

GameTest stands between the tests and the game's text. It redirects Console.Out into a StringWriter so that Look can return what the game prints. Tests drive the game with command lines built as strings, through Run and DragTo. DragTo builds its line with string.Format("drag {0} {1} {2}", ...) and passes target.x and target.y as floats. No format provider is given, so the floats are written in the thread's current culture. Nothing in the constructor fixes that culture, so whatever the machine's locale is leaks into both directions: the commands the tests send and, probably, the numbers the game prints, since those most likely come from plain ToString calls.

A concrete case: a play test drags onto Foundation(ace), which sits at (102.5, 480, 0). Under an invariant or English culture the line today is "drag #<id> 102.5 480". Under de-DE or vi-VN it becomes "drag #<id> 102,5 480". Whether the command parser then reads 102,5 correctly depends on how it parses, and it probably parses with its own assumptions. Either way, the same test sends different text on different machines, and the captured screen can differ too. The tests already check Vietnamese UI text such as "Đang tải...", so a non-English locale on a developer machine is a realistic setting.

I want two things. First, the whole test runs under the invariant culture. That means capturing the current culture in a field initializer, which runs before the constructor body, switching CultureInfo.CurrentCulture to InvariantCulture in the constructor next to the Console redirection, and restoring it in Dispose next to restoring Console.Out. This keeps the fixture's setup and teardown symmetric and leaves the test host's culture as it was. Second, DragTo passes CultureInfo.InvariantCulture to string.Format explicitly. The command line is text the harness writes, and it should not depend on the ambient culture even if a test later changes the culture on purpose to check how something displays. I write the namespace out in full, System.Globalization.CultureInfo, the same way Names already spells out System.Collections.Generic, so no new using line is needed. I also extend the class summary to say that numbers go both ways in the invariant culture, because that summary describes what the base class guarantees.

I considered an xunit culture attribute on each test class instead. But every test class derives from GameTest, and the constructor and Dispose already set up and tear down the process-wide console, so that is the natural place. Test parallelization is disabled at assembly level, so changing the culture here cannot race another test.

Nothing callers rely on changes shape. DragTo, Look and the constructor keep their signatures. Assertions that compare Vector3.ToString() on both sides, like the foundation position check, still agree because both sides format under the same culture. On an invariant or English machine every command and capture is identical to today. What a test can now rely on is that "drag #<id> 102.5 480" is sent for the ace's foundation whatever the locale.

@@ -9,24 +9,28 @@
 
 /// <summary>
 /// Builds host/'s scene on a known deal, with fresh settings in a file of its own, and collects
-/// what the game prints.
+/// what the game prints. Numbers are written and read in the invariant culture, so what the game
+/// prints and the commands the tests send look the same on every machine.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter Output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 
     protected GameTest()
     {
         string prefs = Path.Combine(Path.GetTempPath(), "solitaire-test-prefs.txt");
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         PlayerPrefs.DeleteAll();
+        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         Console.SetOut(Output);
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
+        System.Globalization.CultureInfo.CurrentCulture = culture;
     }
 
     protected static InGameScreen Game
@@ -53,9 +57,13 @@
         return "#" + component.gameObject.GetInstanceID();
     }
 
+    /// <summary>
+    /// Drags the card to a point, written with a dot for decimals whatever culture is current.
+    /// </summary>
     protected static void DragTo(CardController card, Vector3 target)
     {
-        Run(string.Format("drag {0} {1} {2}", Id(card), target.x, target.y));
+        Run(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "drag {0} {1} {2}", Id(card), target.x, target.y));
     }
 
     protected static Vector3 Below(CardController card)
